The count-up number text moves a fixed fraction of the remaining gap on every rendered frame, so its speed depends on the device. At 30 frames per second a gold or gem total takes about twice as long to settle as at 60, and a faster display rushes it. Please add a per-component inspector setting that makes the count follow real time, at the pace it has today at 60 frames per second. It should keep running while the game's time scale is zero, and a long hitch must not trigger unlimited catch-up work. Leave it off by default, so existing texts behave as now.

Update has no notion of time. While IsCounting is true, each call moves Current by Ratio, one sixteenth, of the distance to Destination, and when that move is smaller than one unit a whole unit is forced on top. Both rules are expressed per rendered frame, so the frame rate alone decides how long the number takes to arrive. The gold, gem and ration displays and several shop texts feed values in through SetDestination, so the uneven pace probably shows wherever a balance changes.

Take Current 0 and Destination 160. One Update gives 10 and the next gives 19.375, which is 10 times 15/16 plus 160 times 1/16. After a thirtieth of a second, a device at 60 frames per second has therefore reached 19.375, while one at 30 has had a single Update and stands at 10. With the new setting on, the slower device should run two steps in that one frame and land on 19.375 as well.

The obvious alternative is to keep one calculation per frame and scale it: raise 15/16 to a power derived from the elapsed time, and scale the forced unit in the same way. I don't like how that behaves at the ends. On a slow frame the forced move grows beyond one unit and can jump past a nearby target. On a fast display it shrinks to a fraction, and since Current is a float, a fraction added to a total in the millions can round away to nothing, so the count would stall. The whole-unit rule exists precisely to prevent stalling.

So I keep the arithmetic as it is and change only how often it runs. The calculation moves into a Step method, and Update decides how many steps a frame is worth. With timeBased off the answer is always one, which is today's behaviour: one step and one text refresh per counting frame, plus a second refresh from SetCurrent on the frame that snaps to the target. With it on, TakeElapsedSteps adds the frame's duration to pendingTime, takes out as many whole sixtieths of a second as fit, and leaves the remainder for the next frame. Sixty per second is a choice, made so that the setting matches the pace the component already has at that common rate.

The clock has to be the unscaled one. Update currently ignores the time scale altogether, so a count keeps moving while gameplay is paused. Using Time.deltaTime would freeze it at a time scale of zero, a surprising side effect for a setting that is about pace. Unscaled time can be very large after a hitch or a return from the background, though, so I limit each frame's contribution to Time.maximumDeltaTime. With that at a third of a second, a frame contributes about twenty steps at most, and the loop also stops as soon as IsCounting turns false.

Two smaller cases follow from the remainder. On a display faster than 60 frames per second some frames contain no whole step; Update returns early there, so the text isn't formatted again for an unchanged value. And once the count is idle, pendingTime goes back to zero, so a leftover from one count doesn't carry into a later one. Time is only gathered while counting, so a long idle spell can't cause a burst when a new destination arrives.

The setting is a private serialized field that defaults to false, like the other inspector options here, so existing prefabs and scenes stay on per-frame counting until someone ticks it. No public member changes its signature, so callers need no attention. The header comment says the gap is covered each frame, which stops being the whole truth, so it has to describe a step instead.

A test should pin the default first: from 0 toward 160, two Updates give 10 and then 19.375 whatever the frame duration. With the setting on, the same span of real time at 30 and at 120 frames per second should agree to within one step, since float rounding of the remainder can push a step into the neighbouring frame. I would also check that the count advances at a time scale of zero, and that one very long frame stays within the limit.

@@ -1,6 +1,7 @@
 /*
  * Animates a numeric Text from Current toward Destination, covering a fraction of the remaining
- * gap each frame and formatting the number with a configurable string. Destination stays null
+ * gap each step and formatting the number with a configurable string. A step is one rendered frame,
+ * or a sixtieth of a second of real time when timeBased is on. Destination stays null
  * until the first value arrives, and that first SetDestination jumps straight to the value instead
  * of counting up from zero.
  */
@@ -13,11 +14,20 @@
   {
     private const float Ratio = 1.0f / 16;
 
+    private const float StepSeconds = 1.0f / 60;
+
     [SerializeField]
     private Text text;
 
     [SerializeField]
     private string format = "{0:#,0}";
+
+    // Off: one step per rendered frame. On: one step per StepSeconds, whatever the frame rate.
+    [SerializeField]
+    private bool timeBased = false;
+
+    // Real time that has passed while counting but does not fill a whole step yet.
+    private float pendingTime;
 
     public float? Destination { get; private set; }
 
@@ -47,10 +57,38 @@
     {
       if (!this.IsCounting())
       {
+        this.pendingTime = 0;
         return;
       }
 
-      // Each frame covers one sixteenth of the gap; for example, Current 0 and Destination 160
+      int steps = this.timeBased ? this.TakeElapsedSteps() : 1;
+      if (steps == 0)
+      {
+        return;
+      }
+
+      for (int i = 0; i < steps && this.IsCounting(); i++)
+      {
+        this.Step();
+      }
+
+      this.SetText();
+    }
+
+    // Unscaled time keeps the count running while the game is paused; the cap bounds the catch-up
+    // after a long hitch.
+    private int TakeElapsedSteps()
+    {
+      this.pendingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+      int steps = Mathf.FloorToInt(this.pendingTime / StepSeconds);
+      this.pendingTime -= steps * StepSeconds;
+      return steps;
+    }
+
+    private void Step()
+    {
+      // Each step covers one sixteenth of the gap; for example, Current 0 and Destination 160
       // give next 10. When that step drops below 1, a whole unit is forced toward the target so
       // counting cannot stall.
       float next = this.Current * (15f / 16) + this.Destination.Value * Ratio;
@@ -76,8 +114,6 @@
       {
         this.Current = next;
       }
-
-      this.SetText();
     }
 
     private void SetText()
